While the open dialog is on screen, Files tells handlers nothing. FileName and FilterIndex follow the running dialog, but a handler for OnSelectionChange or OnFolderChange that reads Files does not get the names the user has currently picked, so a multi-select dialog cannot show a count, a total size or a preview of the selection. Files should report the current selection as full paths while an explorer-style dialog is open. During OnCanClose it must still hold the accepted names, and after the dialog closes, or for old-style dialogs, it should behave as it does today.

GetFiles today hands back FFiles whatever state the dialog is in. FFiles is filled from the buffer the common dialog returns, and CanClose empties it again as soon as the close query has run. Between opening the dialog and accepting a file, then, Files has nothing to do with what is highlighted on screen. The opening comment says that FileName and FilterIndex read live state while FHandle is set, so Files is the odd one out.

This matters most with multiple selection. FileName is a single string, so Files is the natural place to look for several names, and OnSelectionChange is the natural moment to look. A handler that wants to show how many pictures are picked gets an empty list there, with no hint that it is asking too early.

The dialog can answer the question itself. Message 1124 returns the text of the file name box and message 1126 returns the path of the current folder; both go to the parent of FHandle, the real dialog window. When several files are picked, the box text is a run of quoted names separated by spaces; a single pick is normally plain text. A quote cannot occur in a Windows file name, so splitting on quotes is unambiguous.

I consider filling FFiles itself with the live names and decide against it. GetFileNames appends to that list, and CanClose relies on it being empty between queries. A handler that reads Files during selection would leave entries behind that the next parse would add to, and a cancelled dialog would keep a selection nobody accepted. A second list, FLiveFiles, keeps the two meanings apart, at the cost of one creation in the constructor and one Free in Dispose.

Another option is to refill the list when the selection notification arrives. That would miss text typed into the box, and it would do the work even when nobody reads Files. Asking at the time of the read is simpler and always current. The price is that a loop which goes through the Files property on every step sends the messages each time; a handler with a large selection does better to keep the returned reference in a local variable.

The close query needs care. While OnCanClose runs, the dialog is still open, so a plain test on FHandle would switch Files over to the live reading there. Handlers today get the names parsed from the accepted buffer, which is the better answer, because the dialog has already settled them. I therefore set a flag around DoCanClose and let GetFiles return FFiles while it is set. The flag is reset in a finally block, so a handler that throws does not leave Files stuck on the parsed list.

The remaining conditions in GetFiles restrict the live path to dialogs that understand these messages: new-style controls, a nonzero FHandle, and ofOldStyleDialog not set. Everything else still gets FFiles, including a closed dialog. I know that the Execute code calls GetFileNames after the dialog returns and that the main form then loads its picture from FileName; neither goes through the new path, provided FHandle is back to zero by then, which the opening comment implies.

Take a dialog in C:\Pics with a.bmp and b.bmp selected. Today an OnSelectionChange handler reading Files gets an empty list. With the change, the box text is "a.bmp" "b.bmp" with the quotes included, the folder is C:\Pics, and Files holds C:\Pics\a.bmp and C:\Pics\b.bmp. If the user then accepts, OnCanClose sees the list parsed from the returned buffer, just as now.

With a single plain name in the box there is nothing to split, and I add what GetFileName returns. That keeps the first entry of Files equal to FileName in that case, without a second opinion on how the dialog resolves the name. An empty box gives an empty list, which also avoids reporting the folder itself as a file. Since the box can be typed into, the list may name files that do not exist yet; FileName probably behaves the same way while the dialog is open.

For the quoted form I need the rule that turns a bare name into a full path, and Break_filenames already has it: names starting with a backslash, or longer than three characters with a drive and backslash in front, stay as they are, and anything else gets the directory with one separator. I move that rule into QualifyFileName and use it in both places, so the live names and the accepted names cannot drift apart. For C:\Dir and a.txt it still gives C:\Dir\a.txt, and for C:\ and a.txt it still gives C:\a.txt.

The reply has a size limit. I allow 32767 characters for the box text and MAX_PATH for the folder. If a very large selection comes back cut short, the last name may have lost its closing quote; a reply ending in "b.b would otherwise produce a path to a file that was never picked. The loop stops when it finds no closing quote, so such a tail is dropped and the complete names before it are kept.

Some places in the dialog, such as a virtual folder, may have no file system path. If the folder comes back empty while the box holds quoted names, I return an empty list rather than bare names, because callers expect full paths from Files. Both replies are cut at the first null before use, and a null string passes through that step untouched and is then treated as empty.

Handlers should notice one more thing: the object returned during selection is not the one returned in OnCanClose or after closing. It belongs to the dialog in both cases and must not be freed by the caller. A reference kept from a selection handler shows whatever the last live read found, so code that wants the final names has to read Files again once the dialog has closed. I note the split in the field comments and bring the opening comment up to date.

A test should pin down the splitting and the switching. With the dialog open, two quoted names must give two full paths in order, an empty box must give an empty list, and an unterminated last name must be left out. In OnCanClose, Files must equal the accepted names even though FHandle is set, and must return to the live selection after a handler has thrown once. Break_filenames should be checked with a root directory, a plain directory and an already full name, since its joining rule moves.

@@ -6,8 +6,9 @@
  * OnSelectionChange, OnFolderChange, OnTypeChange and OnIncludeItem events. When a file is
  * accepted, CanClose uses GetFileNames, Break_filenames and ExtractFileName to parse the returned
  * buffer into FFiles and FFileName, runs the close query, and then clears FFiles. A nonzero
- * FHandle marks an open dialog, and the FileName and FilterIndex getters read live state only
- * while it is set.
+ * FHandle marks an open dialog, and the FileName, FilterIndex and Files getters read live state
+ * only while it is set. Files makes an exception during the close query, where it returns the
+ * names parsed into FFiles, and for old-style dialogs, which cannot be asked for a selection.
  */
 using System;
 using System.ComponentModel;
@@ -120,6 +121,17 @@
         /// </summary>
         internal TStrings FFiles; // TStrings
 
+        /// <summary>
+        /// The selection last read from the open dialog. It is kept apart from FFiles so that live
+        /// names never mix with the ones GetFileNames parses.
+        /// </summary>
+        internal TStrings FLiveFiles; // TStrings
+
+        /// <summary>
+        /// True only while CanClose runs the close query, when FFiles holds the accepted names.
+        /// </summary>
+        internal bool FQueryingClose;
+
         
         internal TFileEditStyle FFileEditStyle;
 
@@ -175,10 +187,85 @@
         }
 
         
+        /// <summary>
+        /// Returns the text before the first null, or the text itself when it has none.
+        /// </summary>
+        private static string CutAtNull(string T)
+        {
+            int P = (T == null) ? -1 : T.IndexOf('\0');
+            return (P < 0) ? T : T.Substring(0, P);
+        }
+
+        /// <summary>
+        /// Names that start with '\' or look like "X:\..." with more than 3 characters are kept as
+        /// they are; any other name is put behind Dir. A separator is appended only when missing,
+        /// so "a.txt" becomes "C:\Dir\a.txt" for "C:\Dir" and "C:\a.txt" for "C:\".
+        /// </summary>
+        private static string QualifyFileName(string Dir, string FileName)
+        {
+            if (FileName[0] == '\\' ||
+              (FileName.Length > 3 && FileName[1] == ':' && FileName[2] == '\\'))
+                return FileName;
+            if (Dir[Dir.Length - 1] != '\\')
+                Dir += "\\";
+            return Dir + FileName;
+        }
+
+        /// <summary>
+        /// Refills FLiveFiles from the open dialog. Several selected files appear in the file name
+        /// box as "a.txt" "b.txt", quotes included, while a single one is normally plain text.
+        /// </summary>
+        private void ReadLiveFiles()
+        {
+            const int CDM_GETSPEC = 1124;
+            const int CDM_GETFOLDERPATH = 1126;
+            const int MaxSpec = 32767;
+            string Spec = null;
+            string Dir = null;
+            int First, Last;
+
+            FLiveFiles.Clear();
+            Messages.SendGetTextMessage(Windows.GetParent(FHandle), CDM_GETSPEC, MaxSpec, ref Spec, MaxSpec, false);
+            Spec = CutAtNull(Spec);
+            if (string.IsNullOrEmpty(Spec))
+                return;
+
+            First = Spec.IndexOf('"');
+            if (First < 0)
+            {
+                FLiveFiles.Add(GetFileName());
+                return;
+            }
+
+            // Without a file system path for the folder no full names can be given.
+            Messages.SendGetTextMessage(Windows.GetParent(FHandle), CDM_GETFOLDERPATH, MAX_PATH, ref Dir, MAX_PATH, false);
+            Dir = CutAtNull(Dir);
+            if (string.IsNullOrEmpty(Dir))
+                return;
+
+            while (First >= 0)
+            {
+                // A name without a closing quote was cut off by the buffer limit and is dropped.
+                Last = Spec.IndexOf('"', First + 1);
+                if (Last < 0)
+                    break;
+                if (Last > First + 1)
+                    FLiveFiles.Add(QualifyFileName(Dir, Spec.Substring(First + 1, Last - First - 1)));
+                First = Spec.IndexOf('"', Last + 1);
+            }
+        }
+
         internal TStrings GetFiles()
         {
             TStrings Result;
-            Result = FFiles;
+            if (Controls.NewStyleControls == true && FHandle != 0 && !FQueryingClose &&
+              (FOptions & TOpenOptions.ofOldStyleDialog) == 0)
+            {
+                ReadLiveFiles();
+                Result = FLiveFiles;
+            }
+            else
+                Result = FFiles;
             return Result;
         }
 
@@ -257,7 +344,16 @@
         {
             bool Result;
             GetFileNames(ref OpenFileName);
-            Result = DoCanClose();
+            // The dialog is still open here, so the flag makes Files return the parsed names.
+            FQueryingClose = true;
+            try
+            {
+                Result = DoCanClose();
+            }
+            finally
+            {
+                FQueryingClose = false;
+            }
             FFiles.Clear();
             return Result;
         }
@@ -469,6 +565,7 @@
             FOptions = TOpenOptions.ofHideReadOnly | TOpenOptions.ofEnableSizing;
             FOptionsEx = (TOpenOptionsEx)0;
             FFiles = new TStringList();
+            FLiveFiles = new TStringList();
             FFilterIndex = 1;
             FFileEditStyle = TFileEditStyle.fsEdit;
             FExplorerHookDelegate = ExplorerHook;
@@ -481,6 +578,7 @@
         {
             if (!Disposed_) {
                 FFiles.Free();
+                FLiveFiles.Free();
                 FHistoryList.Free();
                 base.Dispose();
                 Disposed_ = true;
@@ -834,25 +932,9 @@
             }
             else
             {
-                // A separator is appended only when missing, so both "C:\Dir" and "C:\" give a
-                // directory ending in one backslash.
-                if (Dir[Dir.Length - 1] != '\\')
-                {
-                    Dir += "\\";
-                }
                 do
                 {
-                    // Names that start with '\' or look like "X:\..." with more than 3 characters
-                    // are kept as they are; any other name, such as "a.txt", becomes
-                    // "C:\Dir\a.txt".
-                    if (FileName[1 - 1] != '\\')
-                    {
-                        if (FileName.Length <= 3 || FileName[2 - 1] != ':' || FileName[3 - 1] != '\\')
-                        {
-                            FileName = Dir + FileName;
-                        }
-                    }
-                    Self.FFiles.Add(FileName);
+                    Self.FFiles.Add(QualifyFileName(Dir, FileName));
                     I = ExtractFileName(ref Sep, buffer, I, maxLen, out FileName);
                 } while (!(FileName == ""));
             }
